Any malformed line on standard input currently ends the whole run with an unhandled exception. Examples are "hold W" without a duration, a misspelt key name, "touch 0.5" with one coordinate, or a bare "click". So does a touch or click when the scene lacks the expected component. Such lines should print a short message saying what the command expects, and the frame loop should keep running, as it already does for unknown commands.

The command loop runs on the main thread, and every argument is parsed with the throwing APIs. "key" passes parts[1] to Enum.Parse. "hold" reads arguments[0] and arguments[1] and uses double.Parse. "touch" uses float.Parse on two arguments. "click" reads parts[1]. A line like "hold W" splits into parts ["hold", "W"] and arguments ["W"], so arguments[1] throws IndexOutOfRangeException. "key Foo" throws ArgumentException from Enum.Parse. "hold W abc" throws FormatException. A bare "key" or "click" has parts.Length 1 and fails on parts[1]. None of these is caught, so the process dies mid-frame and Host.Quit never runs. The default branch already answers an unknown verb with a message and carries on. A malformed argument to a known verb deserves the same treatment.

I could wrap the whole switch in a try/catch. That would also swallow real failures thrown from Host.KeyDown, AddCursor or the sender's methods, and it would hide bugs in the scene rather than typos in the input. I prefer to validate each command's own arguments with the Try variants: Enum.TryParse, and double.TryParse and float.TryParse with InvariantCulture. Anything genuinely broken underneath still surfaces. To keep the accepted input identical, the number parsing uses NumberStyles.Float | NumberStyles.AllowThousands, which is what Parse with a provider uses by default. Enum.TryParse with one type argument is case-sensitive and trims, as Enum.Parse does, so "W", " W" and numeric key values behave as before. A small local function, Reject, declared before the loop formats every complaint the same way: "Invalid command: <line> (<reason>)". It writes to standard output, like the existing unknown-command message.

Touch and click also look objects up with FindObjectOfType and call straight into the result. If the scene has no TuioInput or MqttSender, that call is probably a NullReferenceException. These are the same kind of unusable command, so they get a message too. For click I check for the sender before creating the button GameObject, so a rejected click leaves no stray object in the scene. For touch, the arguments are now parsed before the lookup. Nothing observable depends on that order.

Here is an example. Today, "hold W" crashes with IndexOutOfRangeException. With the checks it prints "Invalid command: hold W (usage: hold <KeyCode> <seconds>)", the holds dictionary is untouched and the next frame runs. "hold W 1.5" still stores now + 1.5 for W and calls Host.Hold(W, true). "touch 0.25 0.5" still reaches AddCursor(0.25, 0.5). Extra trailing words such as "hold W 1.5 x" remain ignored, as before.

Tests should feed each malformed form through standard input: a bare "key", "key Foo", "hold W", "hold W abc", "touch 1", "touch a b" and a bare "click". Each should produce one "Invalid command" line, and a following "screen" command should still print. The valid forms should keep their current effects.

@@ -26,6 +26,8 @@
 // A zero-length first frame only builds the scene, because LoadScene takes effect at the end of a
 // frame; Awake and Start run on the next frame.
 Host.Frame(0);
+// Reports a command whose arguments cannot be used; the frame loop carries on with the next one.
+void Reject(string text, string reason) => Console.WriteLine("Invalid command: " + text + " (" + reason + ")");
 Dictionary<KeyCode, double> holds = new Dictionary<KeyCode, double>();
 Stopwatch clock = Stopwatch.StartNew();
 double last = 0;
@@ -43,20 +45,53 @@
         switch (parts[0])
         {
             case "key":
-                Host.KeyDown(Enum.Parse<KeyCode>(parts[1]));
+                if (parts.Length < 2 || !Enum.TryParse(parts[1], out KeyCode pressed))
+                {
+                    Reject(command, "usage: key <KeyCode>");
+                    break;
+                }
+                Host.KeyDown(pressed);
                 break;
             case "hold":
-                KeyCode held = Enum.Parse<KeyCode>(arguments[0]);
+                if (arguments.Length < 2 || !Enum.TryParse(arguments[0], out KeyCode held)
+                    || !double.TryParse(arguments[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+                {
+                    Reject(command, "usage: hold <KeyCode> <seconds>");
+                    break;
+                }
                 // A repeated hold of the same key replaces its release time.
-                holds[held] = now + double.Parse(arguments[1], CultureInfo.InvariantCulture);
+                holds[held] = now + seconds;
                 Host.Hold(held, true);
                 break;
             case "touch":
+                if (arguments.Length < 2
+                    || !float.TryParse(arguments[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+                    || !float.TryParse(arguments[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
+                {
+                    Reject(command, "usage: touch <x> <y>");
+                    break;
+                }
+                TuioInput tuio = UnityEngine.Object.FindObjectOfType<TuioInput>();
+                if (tuio == null)
+                {
+                    Reject(command, "the scene has no TuioInput");
+                    break;
+                }
                 // "touch 0.25 0.5" reaches the tap handler as (480, 540) before any remapper.
-                UnityEngine.Object.FindObjectOfType<TuioInput>().AddCursor(float.Parse(arguments[0], CultureInfo.InvariantCulture), float.Parse(arguments[1], CultureInfo.InvariantCulture));
+                tuio.AddCursor(x, y);
                 break;
             case "click":
+                if (parts.Length < 2)
+                {
+                    Reject(command, "usage: click <button name>");
+                    break;
+                }
                 MqttSender sender = UnityEngine.Object.FindObjectOfType<MqttSender>();
+                if (sender == null)
+                {
+                    Reject(command, "the scene has no MqttSender");
+                    break;
+                }
                 // The button object is named after the rest of the line, and it stays in the scene
                 // from then on.
                 GameObject button = new GameObject(parts[1]);
